MultiStreamBitReader can hold only one stream beyond the one it is reading. If another stream is set before the reader has moved on to the waiting one, the waiting one is silently replaced and its bytes are lost. Every bit after that point is then wrong, or the reader reports that it has run out. Data that arrives in many small pieces should be readable as one continuous run of bits, in the order the pieces were set, however many are waiting. Setting null must still discard what is waiting, and too few bits must still give -1.

The reader has a current stream and a single field for what follows it, extraStream. SetStream fills the current stream if there is none yet, and otherwise assigns to extraStream without looking at what is there. The comment says so plainly: any later call only replaces the continuation stream. That is harmless only as long as nobody sets a stream while an unread one is still waiting. Nothing in the class enforces that or signals when it goes wrong.

The plain case shows the loss. Set three one-byte streams holding 0xAB, 0xCD and 0xEF, then ask for 12 bits. At present the third call overwrites the second, so the read takes 0xAB, reaches the end, switches to the 0xEF stream and returns 0xABE. The right answer is 0xABC. A second request for 12 bits then finds only the 4 bits left in the buffer and returns -1, where it should give 0xDEF.

The second case matters more, because a careful caller can run into it. Set a stream holding 0xAB and read 6 bits, which leaves 2 bits in the buffer. Set a stream holding 0xCD and ask for 12 bits: only 10 are there, so the reader returns -1. The natural response is to set the next piece, say 0xEF, and ask again. That call throws 0xCD away, the count comes to 10 bits once more, and the answer is -1 again. Supplying more data never helps as long as each piece is that small.

LzwFilter builds this reader with the parameterless constructor, so it probably hands over its input through SetStream, one piece after another. Codes that straddle pieces are the reason to have such a reader at all. Whether that filter can really meet pieces this short still has to be checked, but the reader should not depend on the size of its input.

What I want is a first-in, first-out list of waiting streams, and Queue<Stream> from the standard library is exactly that. It needs one more using directive. An alternative is to keep the single field and copy its unread rest together with the new stream into a MemoryStream, but that copies data for no gain and reads the caller's streams earlier than today. Throwing when a stream is already waiting would expose the loss, yet would leave the caller with no way to continue in the second case above.

The queue is created in a field initializer. In C# these run before the base constructor, so it exists even if the base constructor that takes a stream should happen to call the overridden SetStream. I do not have to rely on what that constructor does.

One detail of SetStream needs care. Passing null once there is a current stream clears extraStream today, so it works as a way to drop the continuation. Putting null in the queue would instead fail later, when its length is asked for. I therefore let null empty the queue, which keeps the present meaning extended to all waiting streams. The explicit reset of extraStream on the first call has no counterpart, because streams are queued only when a current one exists.

The check for enough bits has to cover every waiting stream, not just one. It moves to a small method, CountAvailableBits, which adds up the unread bytes of the current stream and of each queued one as a long, multiplies by 8 and adds bitsInBuffer. With no stream or one stream waiting this is the same sum as now. The check still comes before the buffer is touched, so a -1 leaves everything in place and a later call can succeed. I want the comment to state that, since it is what makes asking again sensible.

The switch to the next stream is written out twice at present, once for whole bytes and once for the last partial byte, and each copy moves on only once. That is no longer enough: an empty stream may sit between two filled ones, and a single switch would land on it and take the -1 from ReadByte for data. One method, ReadNextByte, serves both places and keeps dequeuing until it gets a real byte. It returns 0 to 255, so the cast to byte in the loop is no longer needed.

ReadNextByte relies on the count made before it. If a stream reports more length than it delivers, the queue runs empty and Dequeue throws InvalidOperationException. Today such a stream leads either to a null reference or to a made-up 0xFF byte, so failing loudly is no worse. The same stream object set twice would be counted twice, but that is already true now when the current stream is also set as the continuation.

Tests should pin down both examples: 0xABC followed by 0xDEF for the three streams set up front, and for the repeated request 42 from the first 6 bits, then -1, then 0xF37 once the third stream is set. Beyond those I would cover an empty stream between two filled ones, null discarding several waiting streams while the current one stays readable, and a plain two-stream read across the boundary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using MivaFen.Core;
@@ -5,12 +6,12 @@
 namespace MivaFen.NetCore
 {
 	/// <summary>
-	/// A bit reader that continues into a second stream once the first is exhausted. It keeps its
-	/// own buffer fields, which hide the base ones.
+	/// A bit reader that continues into further streams, in the order they were set, once the
+	/// current one is exhausted. It keeps its own buffer fields, which hide the base ones.
 	/// </summary>
 	internal class MultiStreamBitReader : BitStreamReader
 	{
-		Stream extraStream;
+		readonly Queue<Stream> extraStreams = new Queue<Stream>();
 		int bitsInBuffer;
 		int buffer;
 
@@ -25,15 +26,40 @@
 
 		internal override void SetStream(Stream stream)
 		{
-			// The first stream set becomes the primary stream. Any later call only replaces the
-			// continuation stream.
+			// The first stream set becomes the current stream. Any later one waits behind those
+			// already set. A null drops all the streams that are still waiting.
 			if (this.stream == null)
+				this.stream = stream;
+			else if (stream == null)
+				this.extraStreams.Clear();
+			else
+				this.extraStreams.Enqueue(stream);
+		}
+
+		/// <summary>
+		/// Counts the bits left in the buffer, the current stream and all the waiting streams.
+		/// </summary>
+		long CountAvailableBits()
+		{
+			long bytes = stream.Length - stream.Position;
+			foreach (Stream extra in extraStreams)
+				bytes += extra.Length - extra.Position;
+			return bytes * 8 + bitsInBuffer;
+		}
+
+		/// <summary>
+		/// Takes the next byte, moving on to the waiting streams as each one before them ends.
+		/// Empty streams are passed over. The caller must have checked that enough bits are left.
+		/// </summary>
+		int ReadNextByte()
+		{
+			int read = stream.ReadByte();
+			while (read == -1)
 			{
-				this.stream = stream;
-				this.extraStream = null;
+				stream = extraStreams.Dequeue();
+				read = stream.ReadByte();
 			}
-			else
-				this.extraStream = stream;
+			return read;
 		}
 
 
@@ -52,10 +78,10 @@
 			}
 			else  // Data to be read begins with buffer and ends in further bytes of the stream
 			{
-                // Returns -1 when the primary stream and the continuation stream (if any) together
-                // cannot satisfy the request.
-                if (bitCount > (stream.Length - this.stream.Position) * 8 + bitsInBuffer
-                    + (extraStream != null ? (extraStream.Length - extraStream.Position) * 8 : 0))
+                // Returns -1 when the current stream and all the waiting ones together cannot
+                // satisfy the request. Nothing is consumed then, so the caller may set another
+                // stream and ask again.
+                if (bitCount > CountAvailableBits())
                     return -1; //not enough bits to read
 
 				result = buffer & ((1 << bitsInBuffer) - 1);
@@ -67,30 +93,14 @@
 				for (; bitCount > 8; bitCount -= 8)
 				{
 					// The last byte of source may contain less than 8 bits - that is normal situation and not an error.
-					int read = stream.ReadByte();
-					// Switches to the continuation stream on the first end of the primary stream.
-					// After the switch, further switches are not possible.
-					if (read == -1)
-					{
-						stream = extraStream;
-						extraStream = null;
-						read = stream.ReadByte();
-					}
-
-					result = (result << 8) | (byte)read;
+					result = (result << 8) | ReadNextByte();
 				}
 
 				// There are some bits remaining that resite in two last bytes.
 				// We have to handle this situation separately.
 				if (bitCount > 0)
 				{
-					buffer = stream.ReadByte();
-					if (buffer == -1)
-					{
-						stream = extraStream;
-						extraStream = null;
-						buffer = stream.ReadByte();
-					}
+					buffer = ReadNextByte();
 
 					this.bitsInBuffer = 8 - bitCount;
 
